Shields stay in force after they are used up. When a shield effect absorbs damage, its reported total stays at the amount from before the hit, so anything reading the ability sees protection that is gone. A shield entry drained to nothing also stays on the warrior with its flags until its time runs out, and one without a time limit stays indefinitely. The total should match what is left right after absorption, and a used-up entry and its flags should go at the next update, ending the effect if nothing remains. Entries that never carried an amount must stay, and leftover damage must not change.

Sorb walks the entries in order, takes from each positive one as much as it can, and hands back whatever could not be absorbed. The subtraction lands on each entry's own value, but the sum held by the Effect is left alone, and the comment above the method says so outright. The header, meanwhile, describes value as the sum of the entries' values, recomputed when entries are added or removed. Absorption changes those values without doing either, so the sum goes stale.

The comment's own example shows the size of the error. Entries of 30 and 50 absorbing 60 become 0 and 20 and the method returns 0, which is right. The total, however, was 80 before the hit and is still 80 after it, while only 20 of protection exists. Warrior adds effect.Value when it works out an ability, so a shield amount read that way is overstated by 60.

The second half of the problem is lifetime. The loop in Effect.Update removes an entry and its flags only when the entry reports expiry, and expiry depends purely on frames: an entry must not be infinite, must have frames left, and must reach zero on this call. Nothing there looks at whether the entry still has anything to give. A timed shield with nothing left therefore keeps its flags for the rest of its duration, and an infinite one never leaves by this route at all.

That matters because Warrior decides whether an effect is active by checking that its Durations are not empty. With the 30 and 50 pair absorbing 100, both entries drop to 0 and 20 damage gets through, yet the list still holds two entries, so the warrior still counts as shielded. The total still says 80 as well.

The total is the easy part: Sorb can recompute it once its loop is done. I prefer the full recompute to subtracting the absorbed amount from the running sum, because repeated float subtraction can drift away from the entries, while summing again gives the same figure that adding or removing an entry gives. The lists are probably short, so the cost is small. An amount that is not positive still skips the whole block and comes back unchanged.

Removing used-up entries inside Sorb is tempting but wrong for this class. Dropping an entry means giving its flags back through owner.RemoveFlags, and Sorb receives only the amount, not the warrior. Adding an owner parameter would break the calls Warrior makes for shield and superShield. Compacting without returning the flags would be worse than today's behaviour, since nothing would be left that knows which flags to take away.

Effect.Update already has everything needed: the owner, the loop, the flag removal, the nulling and the single Compact at the end. Warrior calls it with one elapsed frame and collects the types for which it returns true, so an effect whose last entry is used up ends through the same path as one that times out. The price is that a drained entry lingers until the next update. I accept that, because its value is already 0 and it can absorb nothing in between.

The test for used up needs care. Checking for a value of zero or less in Update would be the shortest version, but it would also sweep away entries that were created with no amount, such as one that exists only for its flags, and every negative stat modifier. So the entry has to remember that absorption emptied it. I give StatusDuration a private drained marker, set only when absorbing takes its value to zero, and expose it read-only in the same manner as IsInfinity.

Because the marker must change together with the value, the arithmetic for a single entry moves into StatusDuration as an Absorb method that returns the remainder. Sorb keeps the walk, the check for positive entries and the early break. The exact comparison is safe: when an entry is smaller than the amount, or equal to it, what gets subtracted is its own value, so the result is exactly zero and not a small residue.

Running the same inputs through the new logic, 60 against 30 and 50 takes the first entry to 0 and marks it, passes 30 on, takes the second to 20, and returns 0 with a total of 20. The next update takes out only the first entry and its flags. With 100, both entries are marked, 20 is returned, the total is 0, and the next update empties the list and returns true. In the update condition I keep the frame countdown first, so every entry still counts down exactly as before.

One consequence deserves a check on the calling side. Warrior also removes entries by spell source, first match only. Once a used-up entry has left, that later removal may find nothing, or may take a second live entry from the same source where it used to take the empty one. Removing nothing is probably harmless, and the warrior's handling of an effect that has already ended should be confirmed, since timed effects presumably reach that state today.

Tests should pin the returned remainder and the total for 60 and for 100 against the 30 and 50 pair, and an entry hit for exactly its value. They should cover an infinite entry that is drained and then gone after one update, with its flags taken off the owner once. Equally important are the entries that must survive: one created with value 0, one with a negative value, and one only partly absorbed. The comments on Sorb, on Update and in the header need to change too, because each of them describes the old rule.

@@ -1,9 +1,10 @@
 /*
  * Tracks timed ability modifiers. Each Effect holds one AbilityType and a list of StatusDuration
  * entries, one per application, and keeps value as the sum of their values, recomputed whenever
- * entries are added or removed. Adding an entry adds its flags to the owner warrior; removing it
- * by expiry, dispel or source removes them again. Update and Dispel return true once no entries
- * are left, and Sorb lets positive entries absorb an incoming amount.
+ * entries are added, removed or absorb something. Adding an entry adds its flags to the owner
+ * warrior; removing it by expiry, dispel or source, or because absorption used it up, removes
+ * them again. Update and Dispel return true once no entries are left. Sorb lets positive entries
+ * absorb an incoming amount, and the next Update takes out the ones it used up.
  */
 using System;
 
@@ -23,6 +24,10 @@
         internal int[] flags;
 
         bool infinite;
+        /// <summary>
+        /// Set only by Absorb, so entries created with a value of 0 or less are never marked.
+        /// </summary>
+        bool drained;
 
         public StatusDuration(int source, float value, float duration, int[] flags)
         {
@@ -52,6 +57,14 @@
         public bool IsInfinity
         {
             get { return infinite; }
+        }
+
+        /// <summary>
+        /// True once absorption has taken the whole value of this entry.
+        /// </summary>
+        public bool IsDrained
+        {
+            get { return drained; }
         }
 
         /// <summary>
@@ -63,6 +76,21 @@
         public bool Update(int elapsedFrame)
         {
             return !infinite && durationFrame > 0 && (durationFrame -= elapsedFrame) <= 0;
+        }
+
+        /// <summary>
+        /// Takes up to value out of amount and returns what is left of amount. The entry is marked
+        /// as drained when its value reaches 0. Only meant for entries with a positive value.
+        /// </summary>
+        internal float Absorb(float amount)
+        {
+            float sorb = value < amount ? value : amount;
+            value -= sorb;
+            if (value <= 0)
+            {
+                drained = true;
+            }
+            return amount - sorb;
         }
     }
 
@@ -143,8 +171,9 @@
         }
         
         /// <summary>
-        /// Expired entries are nulled during the loop and removed together by Compact afterwards,
-        /// so indices stay valid while iterating. The sum is recomputed only when Compact returns
+        /// Expired entries, and entries drained by Sorb even if they are infinite, lose their flags
+        /// here. They are nulled during the loop and removed together by Compact afterwards, so
+        /// indices stay valid while iterating. The sum is recomputed only when Compact returns
         /// true.
         /// </summary>
         public bool Update(Warrior owner, int elapsedFrame)
@@ -154,7 +183,7 @@
             for (int i = 0; i < n; i++)
             {
                 StatusDuration data = items[i];
-                if (data.Update(elapsedFrame))
+                if (data.Update(elapsedFrame) || data.IsDrained)
                 {
                     owner.RemoveFlags(data.flags);
                     durations.SetNull(i);
@@ -230,8 +259,10 @@
         /// <summary>
         /// Positive entries absorb the amount in list order, each up to its own value. Entries of
         /// 30 and 50 absorbing 60 become 0 and 20, and the result is 0; absorbing 100 leaves 0 and
-        /// 0 and returns 20. An amount that is not positive is returned unchanged, and value is not
-        /// recomputed here.
+        /// 0 and returns 20. An amount that is not positive is returned unchanged. The sum is
+        /// recomputed after absorbing, so it is 20 in the first case and 0 in the second. Drained
+        /// entries stay in the list until the next Update, which has the owner needed to remove
+        /// their flags.
         /// </summary>
         public float Sorb(float value)
         {
@@ -244,15 +275,14 @@
                     StatusDuration data = items[i];
                     if (data.value > 0)
                     {
-                        float sorb = data.value < value ? data.value : value;
-                        value -= sorb;
-                        data.value -= sorb;
+                        value = data.Absorb(value);
                         if (value <= 0)
                         {
                             break;
                         }
                     }
                 }
+                UpdateTotalValue();
             }
             return value;
         }
